Registration data records which acceptances and choices the user has made, but not which ones a given registration needs. Every caller has to compare them itself, and the trace text cannot show why a registration is incomplete. Let a caller state which flags are mandatory, with none by default, and read back those still outstanding. Show both in the trace text. Existing flag values must not change.

Assigning `Flags` spreads the value over separate bools such as `AcceptedTermOfUsage`, `IsRegionSelected` and `IsPasswordGenerated`, and `ToString` prints each as True or False. That records what the user has done, but says nothing about what this registration needs. A False for `AdCompliance` may be harmless in one case and blocking in another, and neither the object nor its trace text can tell the two apart. Any code that wants to know has to keep its own list of mandatory flags and do the comparison itself.

I want the mandatory set to live next to the state it is compared with, so I add a settable `RequiredFlags` and a read-only `MissingFlags`, computed as the required flags minus those in `Flags`. I don't hard-code which flags are mandatory: nothing here defines such a rule, and it probably varies by region, so the caller supplies it. A method taking the required set as an argument would also give the answer, but `ToString` would then have nothing to print. Computing the missing set on each read, rather than storing it, means it follows any later change to a bool without extra bookkeeping.

Take an assignment of 0x12 to `Flags`. It turns on `AcceptedTermOfUsage` and `IsPasswordGenerated` and turns the other bools off, and today that is all a caller can learn. With `RequiredFlags` set to `AdCompliance` and `AcceptedTermOfUsage`, which is 0x3, `MissingFlags` gives 0x1, so just `AdCompliance`. The text then ends with RequiredFlags: 'AdCompliance, AcceptedTermOfUsage', MissingFlags: 'AdCompliance'. Once `AdCompliance` becomes true, `MissingFlags` reads `None`. I put both values in single quotes because a combined flags value prints with commas, which would otherwise blend into the separators between fields.

An untouched `RequiredFlags` is `None`, so `MissingFlags` is `None` too and existing callers see no new demand. Printing the required set as well matters here: a lone None for the missing flags could mean that everything is satisfied or that nobody set any requirement. A required bit with no matching bool stays missing for good, because the setter has nowhere to keep it. I prefer that to masking it off, since masking would report an unknown requirement as fulfilled. The setter doesn't touch `RequiredFlags`, so loading new flags keeps the requirement in place.

The trace text gets longer for everyone, even when nothing is required. The existing fields keep their wording and order, and the new ones come last. It still has to be checked that nothing parses this text, and that nothing serializes the object by enumerating its public properties. Tests should pin down the default of `None`, the 0x12 against 0x3 case, `MissingFlags` following a bool changed afterwards, `RequiredFlags` surviving an assignment to `Flags`, an undefined required bit staying missing, and the two new fields at the end of the text.

@@ -133,6 +133,26 @@
         }
 
         /// <summary>
+        /// Gets or sets flags that are mandatory for this registration.
+        /// </summary>
+        /// <remarks>
+        /// The caller decides which flags are mandatory. By default it is
+        /// <see cref="AcceptanceFlags.None"/>, so nothing is required.
+        /// Assigning <see cref="Flags"/> does not change this value.
+        /// </remarks>
+        public AcceptanceFlags RequiredFlags { get; set; }
+
+        /// <summary>
+        /// Gets mandatory flags that are not set yet.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AcceptanceFlags.None"/> means that every mandatory flag is set.
+        /// A required bit outside the defined values can never be set, so it is always
+        /// reported as missing.
+        /// </remarks>
+        public AcceptanceFlags MissingFlags => RequiredFlags & ~Flags;
+
+        /// <summary>
         /// Gets or sets registration account owner name.
         /// </summary>
         public string Name { get; set; }
@@ -161,6 +181,8 @@
             $"AcceptedTermOfUsage: {AcceptedTermOfUsage}, " +
             $"IsCorporateAccount: {IsCorporateAccount}, " +
             $"IsRegionSelected: {IsRegionSelected}, " +
-            $"IsPasswordGenerated: {IsPasswordGenerated}";
+            $"IsPasswordGenerated: {IsPasswordGenerated}, " +
+            $"RequiredFlags: '{RequiredFlags}', " +
+            $"MissingFlags: '{MissingFlags}'";
     }
 }
